Reading from the service with Get gives up on the first answer, even when the status is one the class itself classes as a connection failure (401, 408, 502, 503, 504). A brief gateway hiccup therefore reaches the caller as a failed read, although asking again a moment later would often succeed.

Let callers of Get pass, as a second argument, how many attempts they accept, with a short growing pause between them and fresh authentication each time. Other statuses come back at once, and a count below one is rejected. Get with only a URL still sends one request. Post is never repeated, and thrown transport errors are not retried.

The class already knows which statuses mean that the connection, and not the request, went wrong: CODIGOS_FALHA_CONEXAO holds "401,408,502,503,504". Get takes no notice of it. It authenticates, calls GetAsync once, blocks on Result and returns whatever comes back. A 503 that would clear in half a second is handed over exactly like a 404 that never will.

Reads are the natural place to absorb that. Repeating a GET should not change anything on the server, so a second request costs only time. A POST is different: a 504 may mean that the service did the work and only the answer got lost, and sending the body again could register the same thing twice. I therefore leave repetition out of Post altogether instead of offering the option on both verbs for symmetry.

The number of attempts has to be the caller's choice. Get blocks the calling thread, and so do the pauses, so a built-in repeat would silently slow down every existing read against a service that is down. The store lookup in ProdutoIntegracao calls Get with just the URL and has to keep doing what it does today. I keep that one-argument signature and have it delegate with a count of 1, while a second signature takes the count. A real overload is preferable to an optional parameter here, because the existing signature also survives for anything already compiled against it.

The test for a connection failure needs care, because the codes live in one string. The comment above the constant warns that "50" is a substring of "502", so whole codes must be compared. I split the string on commas and look for the numeric status among the pieces. Turning the constant into an array or a set would be tidier, but it is public and other code probably reads it as a string, so its type and value stay. The check itself can be private, since only Get needs it.

401 is in the list, and it shapes the loop. Repeating a request with the same rejected bearer token would be pointless, so every new attempt goes through Autenticacao.Token.Recuperar again and rebuilds the Authorization header before sending. Whether Recuperar fetches a new token after a rejection or returns one it still considers valid has to be checked; if it is the latter, a 401 simply uses up the attempts and is returned as it is today. Default headers on an HttpClient can be changed between sequential requests, so one client serves all attempts, and the user agent is added only once.

That makes a third spot needing the pair of token retrieval and header assignment, and the order matters, because Chave must be read after the retrieval. I move the pair into a small private method that takes the client, and use it in Post, at the start of Get and before each repeat. Post still calls it only under its autenticar condition, so which requests carry a token does not change, and the remark about the order lives in one place.

For the pause I use 500 milliseconds multiplied by the number of failures so far. A fixed wait would do for a single hiccup, but a service that is restarting benefits from growing gaps. With three attempts the longest total pause is 1500 milliseconds, and with four it is 3000, on top of the requests themselves. Thread.Sleep fits because the method is already synchronous and blocks on Result; making it asynchronous would alter the signature callers depend on. No pause follows the last attempt, since the loop ends before reaching it.

Take a read whose successive answers would be 503, 503 and 200. Under the present lines the caller receives the first 503 and nothing more is sent. With the new lines and a count of 3, the first 503 leads to a pause of 500 milliseconds and a second request, the next 503 to a pause of 1000 and a third request, and the caller gets the 200. With only the URL, the count is 1, the loop condition fails immediately and the caller still gets the first 503 after one request.

Now take a 404 with a count of 3. Its code is not among the five, so it returns after one request with no pause. The same goes for a 500, which is deliberately not added to the list: it may well be a permanent fault in handling the request, and widening a public constant would also affect whoever else reads it. When all attempts fail, the last response is returned rather than an exception, so callers that inspect the status keep working the same way.

The catch for HttpRequestException wraps the response variable, so I have to watch what that variable holds during a repeat. If I disposed of the failed response before asking for the next one, an exception from the token retrieval could carry a disposed object. I therefore keep the old response until its successor has arrived and dispose of it only then. Transport errors from GetAsync surface through Result as an AggregateException and fall to the bare catch, which rethrows; I leave that alone, because a timeout has already blocked for long and multiplying it is a separate decision.

A count of zero or less has no sensible meaning, since at least one request must be sent to have anything to return. Quietly treating it as 1 would hide a mistake in the caller, so it raises ArgumentOutOfRangeException naming the parameter, before any client is created or token retrieved. I set no upper limit; the caller decides how long it can afford to block.

Tests should use a local listener that replays a list of statuses and counts requests. They should pin one request for the URL-only call on a 503, three requests and a final 200 for the sequence above, one request for a 404 with a count of 3, and the final 503 returned when every attempt fails. A 401 followed by 200 should show that authentication runs before each send, and a count of 0 should throw with no request sent. The token retrieval probably needs a working configuration or a local substitute for these to run.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Web.Http;
 using static EvneNex.Repositorio;
 
@@ -25,6 +26,22 @@
         /// codes, since "50" is a substring of "502".
         /// </summary>
         public const string CODIGOS_FALHA_CONEXAO = "401,408,502,503,504";
+
+        /// <summary>
+        /// Pause before the first repeated attempt, in milliseconds. Each later pause grows by the
+        /// same amount.
+        /// </summary>
+        private const int INTERVALO_TENTATIVAS = 500;
+
+        ///<summary>
+        ///Indica se o status da resposta é um dos códigos de falha de conexão.
+        ///</summary>
+        private static bool FalhaConexao(HttpResponseMessage response)
+        {
+            // Splitting first means that whole codes are compared, never parts of them.
+            string codigo = ((int)response.StatusCode).ToString();
+            return Array.IndexOf(CODIGOS_FALHA_CONEXAO.Split(','), codigo) >= 0;
+        }
 
         ///<summary>
         ///Retorna baseUrl do Site Mercado
@@ -53,9 +70,7 @@
 
                 if (autenticar)
                 {
-                    // The token must be retrieved before Chave is read for the header.
-                    Autenticacao.Token.Recuperar();
-                    httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Autenticacao.Token.Chave);    
+                    Autenticar(httpClient);
                 }
                 
                 ProductInfoHeaderValue productValue = new ProductInfoHeaderValue(new ProductHeaderValue(Ini.NomeServicoMonitor));
@@ -82,24 +97,62 @@
         }
 
         ///<summary>
-        ///Realiza o método HTTP Get e 
+        ///Recupera o token e o informa no cabeçalho Authorization do client.
+        ///</summary>
+        private static void Autenticar(HttpClient httpClient)
+        {
+            // The token must be retrieved before Chave is read for the header.
+            Autenticacao.Token.Recuperar();
+            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Autenticacao.Token.Chave);
+        }
+
+        ///<summary>
+        ///Realiza o método HTTP Get com uma única tentativa e 
         ///retorna o objeto HttpResponseMessage.
         ///</summary>
         public static HttpResponseMessage Get(string url)
         {
+            try { return Http.Get(url, 1); }
+            catch (Exception) { throw; }
+        }
+
+        ///<summary>
+        ///Realiza o método HTTP Get, repetindo a requisição enquanto o status 
+        ///indicar falha de conexão e ainda restarem tentativas, e 
+        ///retorna o objeto HttpResponseMessage da última tentativa.
+        ///</summary>
+        public static HttpResponseMessage Get(string url, int tentativas)
+        {
+            if (tentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(tentativas), "Informe ao menos uma tentativa.");
+
             HttpResponseMessage response = null;
             var httpClient = new HttpClient();
             try
             {
                 // GET always authenticates, unlike Post, which does so only when asked.
-                Autenticacao.Token.Recuperar();
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Autenticacao.Token.Chave);
+                Autenticar(httpClient);
 
 
                 ProductInfoHeaderValue productValue = new ProductInfoHeaderValue(new ProductHeaderValue(Ini.NomeServicoMonitor));
                 httpClient.DefaultRequestHeaders.UserAgent.Add(productValue);
 
                 response = httpClient.GetAsync(url).Result;
+
+                // Only GET is repeated: a POST may have been processed even when its answer is lost.
+                for (int falhas = 1; falhas < tentativas && FalhaConexao(response); falhas++)
+                {
+                    Thread.Sleep(INTERVALO_TENTATIVAS * falhas);
+
+                    // 401 is one of the codes, so the token is retrieved again for each attempt.
+                    Autenticar(httpClient);
+
+                    // The failed response is kept until the next one arrives, because the catch
+                    // below may still hand it to the caller.
+                    HttpResponseMessage anterior = response;
+                    response = httpClient.GetAsync(url).Result;
+                    anterior.Dispose();
+                }
             }
             catch (HttpRequestException) //non success
             {
